Every method that reports a storage error spells out the whole error object field by field, and the same type and category pair is repeated across all of them. Changing how validation failures or process failures are classified means touching each method, and a slip in one of them is hard to spot among near-identical blocks. Each kind of failure should have its classification decided in one place, so a method states only what is particular to its own error. Callers must notice nothing: codes, texts, types, categories, log entries and thrown exceptions stay exactly as they are.

The job of this class is to turn a failure into a StorageExceptionMsg with six fields: code, message, cause, clientMessage, type and category. Today each failure writes that initializer out in full. Reading one block tells me nothing about which fields matter for that failure and which are simply what every failure of the same kind carries, because all six look equally deliberate.

Put next to each other, the blocks fall into two families. The GUID checks, the unregistered company, the invalid backup content, the invalid query and the missing backup all use AddErrorType.VALIDATION with AddErrorCategory.PROGRAM, and they end in a throw. The SQL service error, the uncontrolled error and the exclusive process error all use AddErrorType.DATABASE with AddErrorCategory.API, carry ADDERRORCODE.DEFAULT, and are handed back with a return. That pairing is a rule of the class, but nothing in it says so.

The one that steps outside the pattern is invalidParameter. Its type is VALIDATION like its relatives, but its category comes from default(AddErrorCategory) instead of a named member. That may well be the same value as PROGRAM, but that depends on how the enumeration is declared, which still has to be checked. In the middle of a nine-line initializer this difference is very easy to miss, and it is exactly the sort of thing that repetition hides.

So I want one private builder per family. validationError takes the message, the cause and the client message and fills in VALIDATION and PROGRAM. processError takes the same three texts and fills in DATABASE, API and the DEFAULT code. After that a method supplies its own texts, and the classification is read, and changed, in a single spot for each family.

A single builder that also takes the type and the category is the obvious alternative. I decide against it because every caller would still have to pass the right pair, so the rule would remain scattered and only the layout would shrink. Two builders named after the kind of failure put the decision in the name. A method that wants a validation error asks for one and cannot accidentally combine VALIDATION with API.

The code needs a separate decision. For the process family it is always DEFAULT, so processError sets it. For validations it is precisely what tells one failure from another, so the calling method assigns error.code right after building the object. Passing it as a parameter would be tidier, but the signature would have to commit to the declared type of that field, and these lines only ever assign it from ADDERRORCODE members. An assignment works whatever that type is.

The cost is that a new validation could forget to set its code. I accept that, and I state it in the documentation of validationError, which says that the returned object has no code assigned. With the call and the assignment on adjacent lines, an absent code stands out more than a missing field would have done inside a long initializer. Every existing validation assigns the same member it uses today.

For invalidParameter I still build through validationError and then overwrite the category with StorageErrors.getDescription(default(AddErrorCategory)), with a short comment that says why. Switching it quietly to PROGRAM would be neater, but if the two values differ it would change what callers receive, and that is not the purpose here. The description of PROGRAM is looked up once and discarded on that path, which is probably just a lookup and harmless.

Take a GUID check with the text "abc" and the method name "getDoc". Under the present lines msg becomes "getDoc - El GUID no tiene el formato correcto", the log gets the sentence without the prefix, and the error holds INVALID_GUID, that msg, the bare sentence as cause, "El GUID es inválido" for the client, and the VALIDATION and PROGRAM descriptions. Under the new lines msg and the log call are untouched, validationError receives the same three texts, and the code is assigned next. The six fields end up equal, and so does the StorageException built from them.

For the other family, take method "respaldar" and the text "timeout" in the uncontrolled error. Today msg becomes "respaldar - timeout", which goes into message, while cause is "Ocurrio un error durante el proceso" and clientMessage is "Error al realizar el proceso". With processError(msg, ...) those same three strings land in the same three fields, with DEFAULT, DATABASE and API set inside. The log call that follows still receives the same method and msg.

The argument order deserves care, because three strings in a row are easy to swap without the compiler noticing. The exclusive process error is the trap: its generic sentence belongs in message and the detailed msg goes to clientMessage, the reverse of defaultException. Its call therefore puts msg last. The existing comment above it still describes this correctly, so it stays. The missing backup is the other one to watch, since message takes completeMsg while cause takes the short msg.

The SQL service error repeats one sentence in three fields. I hold it in a local constant and pass it three times, which makes it plain that the three are meant to be identical. The text formed from method and msg still goes only to the log, as the comment there already explains, so nothing about the original failure starts leaking into the returned object.

Logging stays out of the builders on purpose. The GUID checks log before the object exists, the query and backup errors log after it, and invalidContent does not log at all, as its own comment says. Moving the call into a shared builder would either add an entry there or force a flag to suppress it. Likewise the builders only return; the throw remains in each method, so control flow and the exception text do not move.

A test should pin all six fields for every failure, since the risk here is a misplaced string or a lost code. For each validation I would catch the StorageException and compare the code, the three texts, the type and the category. invalidParameter needs both values of isTag, with its category compared against the description of default(AddErrorCategory) and not against PROGRAM. The process errors need a check that msg sits in message for one and in clientMessage for the other.

@@ -14,6 +14,47 @@
     public class ErrorHandlerService<H>
     {
         /// <summary>
+        /// Construye el error de una validación, siempre con tipo VALIDATION y categoría PROGRAM.
+        /// El código distingue a cada validación, por lo que lo asigna el método que llama
+        /// </summary>
+        /// <param name="message">Mensaje completo del error</param>
+        /// <param name="cause">Causa del error</param>
+        /// <param name="clientMessage">Mensaje que se muestra al cliente</param>
+        /// <returns>Objeto con el error, sin código asignado</returns>
+        private static StorageExceptionMsg validationError(String message, String cause, String clientMessage)
+        {
+            return new StorageExceptionMsg()
+            {
+                message = message,
+                cause = cause,
+                clientMessage = clientMessage,
+                type = StorageErrors.getDescription(AddErrorType.VALIDATION),
+                category = StorageErrors.getDescription(AddErrorCategory.PROGRAM)
+            };
+        }
+
+        /// <summary>
+        /// Construye el error de un proceso que falló, siempre con código DEFAULT, tipo DATABASE
+        /// y categoría API
+        /// </summary>
+        /// <param name="message">Mensaje completo del error</param>
+        /// <param name="cause">Causa del error</param>
+        /// <param name="clientMessage">Mensaje que se muestra al cliente</param>
+        /// <returns>Objeto con el error</returns>
+        private static StorageExceptionMsg processError(String message, String cause, String clientMessage)
+        {
+            return new StorageExceptionMsg()
+            {
+                code = ADDERRORCODE.DEFAULT,
+                message = message,
+                cause = cause,
+                clientMessage = clientMessage,
+                type = StorageErrors.getDescription(AddErrorType.DATABASE),
+                category = StorageErrors.getDescription(AddErrorCategory.API)
+            };
+        }
+
+        /// <summary>
         /// Se valida que los GUID's del Empresa sean correctos
         /// </summary>
         /// <param name="guid">GUID de la empresa</param>
@@ -29,15 +70,8 @@
             {
                 msg = string.Format("{0} - {1}", method, "El GUID de la empresa no tiene el formato correcto");
                 LoggerMessage<H>.loggerError(method, "El GUID de la empresa no tiene el formato correcto", className);
-                StorageExceptionMsg error = new StorageExceptionMsg()
-                {
-                    code = ADDERRORCODE.INVALID_GUID_COMPANY,
-                    message = msg,
-                    cause = "El GUID de la empresa no tiene el formato correcto",
-                    clientMessage = "El GUID de la empresa es inválido",
-                    type = StorageErrors.getDescription(AddErrorType.VALIDATION),
-                    category = StorageErrors.getDescription(AddErrorCategory.PROGRAM)
-                };
+                StorageExceptionMsg error = validationError(msg, "El GUID de la empresa no tiene el formato correcto", "El GUID de la empresa es inválido");
+                error.code = ADDERRORCODE.INVALID_GUID_COMPANY;
                 throw new StorageException(msg, error);
             }
             //Se valida una razón social
@@ -50,15 +84,8 @@
                 {
                     msg = string.Format("{0} - {1}", method, "La empresa aún no está registrada en el directorio de base de datos");
                     LoggerMessage<H>.loggerError(method, "La empresa aún no está registrada en el directorio de base de datos", className);
-                    StorageExceptionMsg error = new StorageExceptionMsg()
-                    {
-                        code = ADDERRORCODE.COMPANY_NOT_REGISTERED,
-                        message = msg,
-                        cause = "La empresa aún no está registrada en el directorio de base de datos",
-                        clientMessage = "La empresa aún no se encuentra registrada en el ADD",
-                        type = StorageErrors.getDescription(AddErrorType.VALIDATION),
-                        category = StorageErrors.getDescription(AddErrorCategory.PROGRAM)
-                    };
+                    StorageExceptionMsg error = validationError(msg, "La empresa aún no está registrada en el directorio de base de datos", "La empresa aún no se encuentra registrada en el ADD");
+                    error.code = ADDERRORCODE.COMPANY_NOT_REGISTERED;
                     throw new StorageException(msg, error);
                 }
             }
@@ -80,15 +107,8 @@
             {
                 msg = string.Format("{0} - {1}", method, "El GUID del documento no tiene el formato correcto");
                 LoggerMessage<H>.loggerError(method, "El GUID del documento no tiene el formato correcto", className);
-                StorageExceptionMsg error = new StorageExceptionMsg()
-                {
-                    code = ADDERRORCODE.INVALID_GUID_DOCUMENT,
-                    message = msg,
-                    cause =  "El GUID del documento no tiene el formato correcto",
-                    clientMessage = "El GUID del documento es inválido",
-                    type = StorageErrors.getDescription(AddErrorType.VALIDATION),
-                    category = StorageErrors.getDescription(AddErrorCategory.PROGRAM)
-                };
+                StorageExceptionMsg error = validationError(msg, "El GUID del documento no tiene el formato correcto", "El GUID del documento es inválido");
+                error.code = ADDERRORCODE.INVALID_GUID_DOCUMENT;
                 throw new StorageException(msg, error);
             }
         }
@@ -109,15 +129,8 @@
             {
                 msg = string.Format("{0} - {1}", method, "El GUID no tiene el formato correcto");
                 LoggerMessage<H>.loggerError(method, "El GUID no tiene el formato correcto", className);
-                StorageExceptionMsg error = new StorageExceptionMsg()
-                {
-                    code = ADDERRORCODE.INVALID_GUID,
-                    message = msg,
-                    cause = "El GUID no tiene el formato correcto",
-                    clientMessage = "El GUID es inválido",
-                    type = StorageErrors.getDescription(AddErrorType.VALIDATION),
-                    category = StorageErrors.getDescription(AddErrorCategory.PROGRAM)
-                };
+                StorageExceptionMsg error = validationError(msg, "El GUID no tiene el formato correcto", "El GUID es inválido");
+                error.code = ADDERRORCODE.INVALID_GUID;
                 throw new StorageException(msg, error);
             }
         }
@@ -191,15 +204,8 @@
             // The text built from method and msg goes only to the log. The error returned carries
             // a fixed message about the SQL service being down, whatever msg was.
             msg = string.Format("{0} - {1}", method, msg);
-            StorageExceptionMsg error = new StorageExceptionMsg()
-                {
-                    code = ADDERRORCODE.DEFAULT,
-                    message = "El servicio SQL que utiliza SACI se encuentra deshabilitado, se recomienda iniciarlo",
-                    cause = "El servicio SQL que utiliza SACI se encuentra deshabilitado, se recomienda iniciarlo",
-                    clientMessage = "El servicio SQL que utiliza SACI se encuentra deshabilitado, se recomienda iniciarlo",
-                    type = StorageErrors.getDescription(AddErrorType.DATABASE),
-                    category = StorageErrors.getDescription(AddErrorCategory.API)
-                };
+            const String serviceDown = "El servicio SQL que utiliza SACI se encuentra deshabilitado, se recomienda iniciarlo";
+            StorageExceptionMsg error = processError(serviceDown, serviceDown, serviceDown);
             LoggerMessage<H>.loggerError(method, msg, className);
             return error;
         }
@@ -216,15 +222,7 @@
             // The same text from method and msg is both logged and returned as message. The client
             // sees only the generic clientMessage.
             msg = string.Format("{0} - {1}", method, msg);
-            StorageExceptionMsg error = new StorageExceptionMsg()
-            {
-                code = ADDERRORCODE.DEFAULT,
-                message = msg,
-                cause = "Ocurrio un error durante el proceso",
-                clientMessage = "Error al realizar el proceso",
-                type = StorageErrors.getDescription(AddErrorType.DATABASE),
-                category = StorageErrors.getDescription(AddErrorCategory.API)
-            };
+            StorageExceptionMsg error = processError(msg, "Ocurrio un error durante el proceso", "Error al realizar el proceso");
             LoggerMessage<H>.loggerError(method, msg, className);
             return error;
         }
@@ -242,15 +240,12 @@
             // else gets PARAMETER.
             msg = string.Format("{0} - {1}", method, isTag ? "Las etiquetas no se encuentran en el diccionario de datos": "El contenido o algún caracter de la petición es inválido");
             LoggerMessage<H>.loggerError(method, msg, className);
-            StorageExceptionMsg error = new StorageExceptionMsg()
-                {
-                    code = isTag ? DSLCommon.ErrorHandling.ADDERRORCODE.TAG : DSLCommon.ErrorHandling.ADDERRORCODE.PARAMETER,
-                    message = msg,
-                    cause = isTag ? "Las etiquetas no se encuentran en el diccionario de datos" : "El contenido o algún caracter de la petición es inválido",
-                    clientMessage = isTag ? "Las etiquetas enviadas son invalidas" : "El contenido de la petición es inválido",
-                    type = StorageErrors.getDescription(AddErrorType.VALIDATION),
-                    category = StorageErrors.getDescription(default(AddErrorCategory))
-                };
+            StorageExceptionMsg error = validationError(msg,
+                isTag ? "Las etiquetas no se encuentran en el diccionario de datos" : "El contenido o algún caracter de la petición es inválido",
+                isTag ? "Las etiquetas enviadas son invalidas" : "El contenido de la petición es inválido");
+            error.code = isTag ? DSLCommon.ErrorHandling.ADDERRORCODE.TAG : DSLCommon.ErrorHandling.ADDERRORCODE.PARAMETER;
+            // This error carries the default category, not the one validationError assigns.
+            error.category = StorageErrors.getDescription(default(AddErrorCategory));
             throw new StorageException(msg, error);
         }
 
@@ -263,15 +258,8 @@
         {
             // This is the only method here that throws without writing a log entry first.
             String msg = string.Format("{0} - {1}", method, "El contenido del respaldo no es válido");
-            StorageExceptionMsg error = new StorageExceptionMsg()
-            {
-                code = ADDERRORCODE.CONTENT,
-                message = msg,
-                cause = "El contenido del respaldo no es válido",
-                clientMessage = "El contenido del respaldo no tiene la estructura correcta",
-                type = StorageErrors.getDescription(AddErrorType.VALIDATION),
-                category = StorageErrors.getDescription(AddErrorCategory.PROGRAM)
-            };
+            StorageExceptionMsg error = validationError(msg, "El contenido del respaldo no es válido", "El contenido del respaldo no tiene la estructura correcta");
+            error.code = ADDERRORCODE.CONTENT;
             throw new StorageException(msg, error);
         }
 
@@ -284,15 +272,8 @@
         public static void invalidQuery(String method, String msg, H className)
         {
             msg = string.Format("{0} - {1}", method, msg);
-            StorageExceptionMsg error = new StorageExceptionMsg()
-            {
-                code = ADDERRORCODE.INVALID_QUERY,
-                message = msg,
-                cause = "Ocurrio un error al generar la consulta de SQL con los parametros enviados",
-                clientMessage = "La consulta se genero con un error",
-                type = StorageErrors.getDescription(AddErrorType.VALIDATION),
-                category = StorageErrors.getDescription(AddErrorCategory.PROGRAM)
-            };
+            StorageExceptionMsg error = validationError(msg, "Ocurrio un error al generar la consulta de SQL con los parametros enviados", "La consulta se genero con un error");
+            error.code = ADDERRORCODE.INVALID_QUERY;
             LoggerMessage<H>.loggerError(method, msg, className);
             throw new StorageException(msg, error);
         }
@@ -309,15 +290,8 @@
             // error message field get the full text with the prefix.
             string msg = string.Format("El respaldo {0} no existe en la ruta especificada", backupName);
             String completeMsg = string.Format("{0} - {1}", method, msg);
-            StorageExceptionMsg error = new StorageExceptionMsg()
-            {
-                code = ADDERRORCODE.INVALID_BACKUP,
-                message = completeMsg,
-                cause = msg,
-                clientMessage = "El respaldo a utilizar no se encuentra en la ruta especificada",
-                type = StorageErrors.getDescription(AddErrorType.VALIDATION),
-                category = StorageErrors.getDescription(AddErrorCategory.PROGRAM)
-            };
+            StorageExceptionMsg error = validationError(completeMsg, msg, "El respaldo a utilizar no se encuentra en la ruta especificada");
+            error.code = ADDERRORCODE.INVALID_BACKUP;
             LoggerMessage<H>.loggerError(method, completeMsg, className);
             throw new StorageException(msg, error);
         }
@@ -334,15 +308,7 @@
             msg = string.Format("{0} - {1}", method, msg);
             // The roles are swapped compared with defaultException. The detailed msg goes to
             // clientMessage, and message holds the generic text.
-            StorageExceptionMsg error = new StorageExceptionMsg()
-            {
-                code = ADDERRORCODE.DEFAULT   ,
-                message = "Error al realizar el proceso",
-                cause = "Ocurrio un error durante el proceso",
-                clientMessage = msg,
-                type = StorageErrors.getDescription(AddErrorType.DATABASE),
-                category = StorageErrors.getDescription(AddErrorCategory.API)
-            };
+            StorageExceptionMsg error = processError("Error al realizar el proceso", "Ocurrio un error durante el proceso", msg);
             LoggerMessage<H>.loggerError(method, msg, className);
             return error;
         }
